The parameter Y axis presets top out at 5000 µV, 20 ms, 20000 µVms, ±2 V/s and 0 - 4. Larger responses, longer latencies or steeper slopes cannot be shown without clipping. Each unit needs one wider range, while every parameter still opens on its smallest range.

The parameter Y presets in s_ParamY are grouped by unit, and each group holds only two or three ranges. The widest choices are 0 - 5000 µV, 0 - 20 ms, 0 - 20000 µVms, -2 - 2 V/s and 0 - 4 for ratios. Take a strong synaptic response with an amplitude near 7000 µV. With today's table, the best the user can pick is 0 - 5000 µV, so the top of the plot is cut off. The same happens with an area above 20000 µVms or a slope steeper than 2 V/s. The raw X and raw Y lists already reach 200 ms and ±5000 µV, so the parameter list is the one that is short.

I will add one wider range at the end of each unit's group: 0 - 10000 µV, 0 - 50 ms, 0 - 50000 µVms, -5 - 5 V/s and 0 - 10. I could append all five at the end of the table so that no existing index moves. That would break the grouping that the doc comment on s_ParamY relies on. It would also put a µV range after the ratio ranges in the combo box. Keeping each new range next to its siblings keeps the list readable. CLR_PropPlotUI_GetDefaultYAxisIndex still returns the first entry of the unit, and that entry is still its smallest range.

The catch is that the group starts move. µV stays at 0, ms moves from 3 to 4, µVms from 5 to 7, V/s from 7 to 10 and ratios from 9 to 13. So the default index for param 5 (fEPSPSlope1090_p, unit 3) goes from 7 to 10. It still names "-1 - 1 V/s". Param 8, in unit 4, goes from 9 to 13 and still names "0 - 2". The caller receives the number from the lookup and does not hard-code it, so the parameter Y choice is probably recomputed each time and not stored. The raw X and raw Y default indexes are untouched. Both the doc comment on s_ParamY and the worked example inside the lookup state these numbers, so both need the new values.

The new labels are short: "0 - 50000 µVms" has 14 characters, so it stays in the inline string buffer. A test should check the group starts, that each index the lookup returns names the smallest range of its unit, and that the last entry of each group is the new widest range.

@@ -31,16 +31,16 @@
 
         /// <summary>
         /// The presets are grouped by unit. CLR_PropPlotUI_GetDefaultYAxisIndex takes the first
-        /// match, so each unit starts at its smallest range: µV at 0, ms at 3, µVms at 5, V/s at 7
-        /// and ratios at 9.
+        /// match, so each unit starts at its smallest range and ends at its widest: µV at 0, ms at
+        /// 4, µVms at 7, V/s at 10 and ratios at 13.
         /// </summary>
         private static readonly (string Label, double Min, double Max, int Unit)[] s_ParamY =
         {
-            ("0 - 1000 µV", 0, 1000, 1), ("0 - 2000 µV", 0, 2000, 1), ("0 - 5000 µV", 0, 5000, 1),
-            ("0 - 10 ms", 0, 10, 0), ("0 - 20 ms", 0, 20, 0),
-            ("0 - 5000 µVms", 0, 5000, 2), ("0 - 20000 µVms", 0, 20000, 2),
-            ("-1 - 1 V/s", -1, 1, 3), ("-2 - 2 V/s", -2, 2, 3),
-            ("0 - 2", 0, 2, 4), ("0 - 4", 0, 4, 4)
+            ("0 - 1000 µV", 0, 1000, 1), ("0 - 2000 µV", 0, 2000, 1), ("0 - 5000 µV", 0, 5000, 1), ("0 - 10000 µV", 0, 10000, 1),
+            ("0 - 10 ms", 0, 10, 0), ("0 - 20 ms", 0, 20, 0), ("0 - 50 ms", 0, 50, 0),
+            ("0 - 5000 µVms", 0, 5000, 2), ("0 - 20000 µVms", 0, 20000, 2), ("0 - 50000 µVms", 0, 50000, 2),
+            ("-1 - 1 V/s", -1, 1, 3), ("-2 - 2 V/s", -2, 2, 3), ("-5 - 5 V/s", -5, 5, 3),
+            ("0 - 2", 0, 2, 4), ("0 - 4", 0, 4, 4), ("0 - 10", 0, 10, 4)
         };
 
         /// <summary>Raw X 0 - 50 ms and raw Y ±2000 µV by default.</summary>
@@ -131,7 +131,7 @@
         {
             // Ratio parameters and values outside the table get unit 4. For example, param 5
             // (fEPSPSlope1090_p) maps to unit 3, V/s, and with the constructor's presets the loop
-            // returns 7, "-1 - 1 V/s". Param 8 maps to unit 4 and returns 9.
+            // returns 10, "-1 - 1 V/s". Param 8 maps to unit 4 and returns 13.
             int unit = (int)param < s_ParamUnits.Length ? s_ParamUnits[(int)param] : 4;
             for (int i = 0; i < all->vAxisSettings.size(); i++)
                 if (all->vAxisSettings.pS[i].iUnitIndex == unit)
